Submitting a new drug reads the pickers and entries only after awaiting the stored credentials and the web service's login check. It reads Mech and Misc again after the post has finished. The page stays editable the whole time. A pick changed or cleared during the login check can make Submit fail on a null pick it has already validated. Text edited during the post can reach the local database without ever reaching the web service. A submission should use the form exactly as it stood when the user tapped Submit.

Submit validates the four required inputs up front: system, category, subcategory and a non-blank Title. It then awaits UserHelper.GetUsernameAsync, UserHelper.GetPasswordAsync and WebHelper.CheckUser. Only after those three awaits does it set IsBusy and build the Drug from SelectedSystem.Id, SelectedCat.Id, SelectedSubcat.Id and the text properties. After WebHelper.PostDrug returns, it reads Mech and Misc a second time so the local row keeps readable text.

The cause is that the view model's live state is read at three separate moments with awaits between them, while the page stays interactive. Before IsBusy is set, nothing even suggests the page is busy. A pick changed during the credential check has two effects. Either the new values are posted, although they were never validated together, or a pick that was cleared (as cascading pickers probably do when the parent changes) makes SelectedCat.Id or SelectedSubcat.Id throw. That throw happens inside an async command, so it surfaces as an unhandled exception rather than a message. The second read of Mech and Misc is worse in a quieter way. The web service gets the packed text as it was before the post, and the database gets whatever is in the entry afterwards.

Here is a concrete case. Mech is "Beta-2 agonist" when Submit is tapped. While PostDrug is in flight, the user appends ", relaxes smooth muscle". Today the web service stores Drug.ZipStr("Beta-2 agonist"), and SaveDrug writes "Beta-2 agonist, relaxes smooth muscle" locally, so the cache no longer matches the server. After the change, both sides derive from "Beta-2 agonist". The server gets the packed form and the cache gets the plain form, as the comments intend.

The fix is to take a snapshot immediately after validation, before the first await. I build the Drug there, with all ids and text fields and with Mech and Misc packed through Drug.ZipStr. I keep the plain Mech and Misc in two locals, plainMech and plainMisc, and restore them onto the drug after a successful post. I don't name the locals mech and misc because the backing fields already use those names. Once the snapshot exists, nothing after the awaits touches SelectedSystem, SelectedCat, SelectedSubcat or the text properties. The null-pick crash cannot happen, because the Ids are read in the same synchronous stretch as the null checks.

The code itself suggests another route: set IsBusy before the credential check, so the page blocks input for the whole submission. I don't take it. The comments deliberately keep a refused login outside IsBusy, so that no spinner is left behind. It is also not certain that IsBusy disables the pickers and entries. It probably only shows an indicator. The snapshot fixes the inconsistency whatever the UI does, and it leaves the IsBusy window exactly as documented. I considered re-validating after the awaits, but that only trades a crash for a confusing second message. The user already expressed what they wanted at the moment of the tap.

On edge cases: a refused login now builds a Drug and runs ZipStr twice for nothing. That costs little and is probably free of side effects, since the result is only used if the post goes ahead. The success message still uses drug.Title, which now holds the snapshotted Title. That matches what was posted even if the title entry changed meanwhile. A failed post still keeps the page and its entries. The next tap takes a fresh snapshot, so text edited after a failure is picked up on retry. Callers that set fields and then await Submit or run SubmitCommand see no difference, because nothing changes between their assignments and the tap.

The existing comments need small repairs. The header says Submit checks, then logs in, then posts. It should also say that the form is read once at the start. The comment beside the restoring assignments should say that the plain text comes from the start of the submit. The ZipStr comment moves along with the construction it describes.

A test should pin down the timing. Set Mech and Misc, start Submit, and change Mech and one picker before the post completes. Then assert that the saved row carries the original plain Mech and the original subcategory id, and that nothing throws.

@@ -1,8 +1,10 @@
 /*
  * Gathers a new drug's picks and text fields, with the first picker limited to systems open to
  * users. Submit checks the picks and the title first, then has the web service check the stored
- * login, and then posts. Only after a successful post is the drug written to the local database
- * and the page popped. IsBusy covers just the post and the save.
+ * login, and then posts. The picks and fields are read once, right after the checks and before any
+ * await, so changes made while the login is checked or the drug is posted don't reach the drug.
+ * Only after a successful post is the drug written to the local database and the page popped.
+ * IsBusy covers just the post and the save.
  */
 using Quatefen.Helpers;
 using Quatefen.Models;
@@ -141,6 +143,25 @@
                 return;
             }
 
+            // The drug is built before the first await: picks and entries changed while the login
+            // is checked or the drug is posted don't reach it, and a pick cleared meanwhile can't
+            // fail the Ids checked above.
+            // Only Mech and Misc go through Drug.ZipStr before posting; every other field is sent
+            // as typed.
+            string plainMech = Mech ?? "", plainMisc = Misc ?? "";
+            Drug drug = new Drug(0, SelectedSystem.Id, SelectedCat.Id, SelectedSubcat.Id)
+            {
+                Title = Title,
+                CommercialTitle = CommTitle ?? "",
+                DosageForm = Dosage ?? "",
+                Pregnancy = Pregnancy ?? "",
+                SideEffects = SideEffect ?? "",
+                Indication = Indication ?? "",
+                Contraindication = Contra ?? "",
+                Mechansim = Drug.ZipStr(plainMech),
+                Miscellaneous = Drug.ZipStr(plainMisc)
+            };
+
             // The credentials are read from storage on every submit.
             string username = await UserHelper.GetUsernameAsync();
             string password = await UserHelper.GetPasswordAsync();
@@ -152,27 +173,14 @@
             }
 
             IsBusy = true;
-            // Only Mech and Misc go through Drug.ZipStr before posting; every other field is sent
-            // as typed.
-            Drug drug = new Drug(0, SelectedSystem.Id, SelectedCat.Id, SelectedSubcat.Id)
-            {
-                Title = Title,
-                CommercialTitle = CommTitle ?? "",
-                DosageForm = Dosage ?? "",
-                Pregnancy = Pregnancy ?? "",
-                SideEffects = SideEffect ?? "",
-                Indication = Indication ?? "",
-                Contraindication = Contra ?? "",
-                Mechansim = Drug.ZipStr(Mech ?? ""),
-                Miscellaneous = Drug.ZipStr(Misc ?? "")
-            };
             bool posted = await WebHelper.PostDrug(drug, username, password);
             if (posted)
             {
-                // The plain text is put back before SaveDrug runs. The web service gets the packed
-                // form, while the local database keeps readable text.
-                drug.Mechansim = Mech ?? "";
-                drug.Miscellaneous = Misc ?? "";
+                // The plain text taken at the start of the submit is put back before SaveDrug runs.
+                // The web service gets the packed form, while the local database keeps readable
+                // text of the same values.
+                drug.Mechansim = plainMech;
+                drug.Miscellaneous = plainMisc;
                 await DatabaseHelper.SaveDrug(drug);
             }
             // IsBusy is cleared whether the post succeeded or not.
